When the same kind of event floods a run twice, hours apart, the report treats both floods as one. It keeps the first three and last three events of the whole run and folds everything between into a single "repeated" line. A reader cannot see when the first flood ended or that there was a quiet spell at all.

Each flood should be cut on its own once that kind of event has been silent for more than five minutes, with its own count line. An event that merely recurs must not swell the report: four separate floods per kind at most. The format of the lines stays as it is.

The storm cut in Project works on one number per shape. It first walks the whole ordered list to fill totals, then walks it again with a running count in seenByShape. An event is dropped when its count is at least KeepPerShape and below the total minus KeepPerShape. The cut therefore knows how often a shape occurs in the window, but nothing about when.

That is the cause of the weakness. The method's own summary promises a repeated line for each storm, yet there can only ever be one such line per shape for the entire window. The summary on KeepPerShape speaks of a shape and minute bucket, which the loop does not compute either, and it says at most three lines where the loop keeps three at each end. I assume ShapeKey itself probably holds no time part, since that summary names the minute separately; this is worth a quick check.

Take a shape that fires eight times one second apart from 09:00:00, and eight times again from 14:00:00. Today the total is 16, so counts 0 to 2 and 13 to 15 survive. Counts 3 to 12 are dropped, and the single repeated line says 10 and carries the time 14:00:04. The report shows three events in the morning, then a line in the afternoon. Nothing tells the reader that the morning burst ended at 09:00:07 or that five quiet hours followed.

With the cut applied per storm, the same sixteen events form two storms of eight. In each, positions 0 to 2 and 5 to 7 are kept and positions 3 and 4 are dropped. There are two repeated lines, each with a count of 2, at 09:00:04 and 14:00:04. The output for this shape goes from seven lines to fourteen, and both the end of the first burst and the start of the second are now visible.

The literal reading of the old summary would be a fixed minute bucket, and I decide against it. A burst that straddles a minute boundary would be split in two for no reason, and a flood lasting an hour could produce sixty separate cuts. A silence between neighbouring events of the same shape is a better boundary, because it follows what the run did and not where the clock happened to stand.

I set the silence at five minutes and compare strictly, so two events exactly five minutes apart still belong to the same storm. The value is a judgement, not something the code dictates. It is long enough that a retry loop with a pause of a minute or two stays one storm, and short enough that separate attempts at the same operation usually fall apart into their own groups.

Silence alone has a bad case: an event that recurs every ten minutes would form a storm of one each time, so nothing would ever be cut. The current cut holds such a shape to seven lines, and losing that bound would be a poor trade. So a shape gets at most four storms, and where there are more silences than that allows, only the three widest count as boundaries. The worst case per shape is four times seven, or 28 lines.

Twenty events spaced ten minutes apart show how this behaves. Today six are kept and one line reports 14 more. Under the new rule there are nineteen equal silences, and because the descending sort is stable the earliest three are chosen. That gives storms of 1, 1, 1 and 17 events: nine events kept and one line reporting 11 more, ten lines in all. It is slightly more than now, but it does not grow with the length of the run.

I also consider falling back to the whole-run cut as soon as a shape has too many silences. That is simpler, but it makes the result jump: a fifth burst would suddenly erase the detail of the four before it. Choosing the widest silences degrades gently and still puts the boundaries where a reader would expect them.

One property makes the change safe for existing reports: no event that is kept today is lost. An event's position within its storm is never greater than its position within the whole shape, and the same holds when counting from the end. So anything among the first or last three of the run is also among the first or last three of its storm. A shape whose events never pause for more than five minutes is a single storm and is cut exactly as before.

In the code, I want the emit loop to stop keeping counters. A separate step works out, for every index in the ordered list, the event's position in its storm and that storm's size, and the loop only asks whether the event is dropped and whether it is the last one dropped. Those bounds are the same comparisons as today, moved next to the pair of numbers they compare. The result must be indexed by position in the list, so the loop becomes an indexed one.

The summary line itself keeps its shape. It is still written at the last dropped event, still scrubbed and checked for residue, and still built by RepeatedLine with the same arguments; only the count now belongs to one storm. Because more events can survive, CountLine is called more often for a shape with several storms, so the line count in the stats rises along with the report. That follows from its meaning and needs no correction.

The comments need attention as well. The KeepPerShape summary should describe what is kept at each end of a storm, and the one on Project should say that the repeated line stands ahead of the kept tail rather than at the very end. The constant keeps its name and its value of 3, and the two new limits stay private because nothing outside has a reason to set them.

Tests should pin the two-burst example with its counts and times, and the steady ten-minute rhythm with its ten lines. A silence of exactly five minutes must not split, while one second more must. I also want a case with two shapes interleaved, to show that one shape's activity does not hide the other's silence, and a single unbroken burst of ten that still yields three events, a count of 4 and three events.

@@ -18,8 +18,20 @@
 /// </summary>
 public sealed partial class EventProjector
 {
-    /// <summary>A (shape, minute bucket) gets at most this many lines; the storm then collapses to one per remainder.</summary>
+    /// <summary>
+    /// Each end of a storm keeps this many events of its shape; the events between them collapse to one line that
+    /// counts them. A storm of at most twice this many events is kept whole.
+    /// </summary>
     public const int KeepPerShape = 3;
+
+    /// <summary>
+    /// A shape is split into at most this many storms, so an event that merely recurs all day cannot fill the report
+    /// with storms of one.
+    /// </summary>
+    private const int MaxStormsPerShape = 4;
+
+    /// <summary>A shape silent for longer than this has ended its storm; its next event may begin another.</summary>
+    private static readonly TimeSpan StormSilence = TimeSpan.FromMinutes(5);
 
     private static readonly JsonWriterOptions WriterOptions = new()
     {
@@ -45,7 +57,8 @@
     /// <summary>
     /// Projects one run's serialized JSON events into the report's event lines, oldest first: one self-describing JSON
     /// line per kept event, one new {"removed":...} line per event the scrubber refused, and one {"repeated":...} line
-    /// at the end of each storm. Times before fromUtc or at/after toUtc are skipped (a bug report is about a period);
+    /// per storm that was cut, just before its kept tail. A shape that falls silent and returns later has several storms,
+    /// each cut on its own. Times before fromUtc or at/after toUtc are skipped (a bug report is about a period);
     /// an unreadable line is counted, never surfaced verbatim. Stats gains this call's counts.
     /// </summary>
     public IReadOnlyList<string> Project(IEnumerable<string> jsonLines, DateTimeOffset? fromUtc = null, DateTimeOffset? toUtc = null)
@@ -103,34 +116,24 @@
 
         // 2. Oldest first (stable for equal stamps), then 3. the storm cut.
         List<LogEventRecord> ordered = events.OrderBy(static e => e.Time).ToList();
-        // Totals must cover the whole ordered list before the emit loop. The cut needs each
-        // shape's final count to know where its tail begins.
-        Dictionary<string, int> totals = new(StringComparer.Ordinal);
-        foreach (var e in ordered)
-        {
-            totals[e.ShapeKey] = totals.GetValueOrDefault(e.ShapeKey) + 1;
-        }
+        // The storms must be known for the whole ordered list before the emit loop. The cut needs
+        // each storm's final size to know where its tail begins.
+        var places = PlaceInStorms(ordered);
 
         List<string> lines = new(ordered.Count);
-        Dictionary<string, int> seenByShape = new(StringComparer.Ordinal);
-        foreach (var e in ordered)
-        {
-            var shape = e.ShapeKey;
-            var seen = seenByShape.GetValueOrDefault(shape);
-            seenByShape[shape] = seen + 1;
-            var total = totals[shape];
-
-            // Storm cut, counted with a 0-based "seen" per shape: the first KeepPerShape and the
-            // last KeepPerShape events of a shape are kept and the middle is dropped. For example,
-            // with total 10, seen 0-2 and 7-9 are kept and 3-6 are dropped. When total is 6 or
-            // fewer, nothing is dropped.
-            if (seen >= KeepPerShape && seen < total - KeepPerShape)
-            {
-                // The summary line is written once, at the last dropped event (seen 6 when total
-                // is 10). It carries that event's time and a count of total - 2 * KeepPerShape,
-                // which is 4 here. It therefore sits where the gap ends, just before the kept
-                // tail.
-                if (seen == total - KeepPerShape - 1)
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            var e = ordered[i];
+            var place = places[i];
+
+            // Storm cut: the first KeepPerShape and the last KeepPerShape events of a storm are
+            // kept and the middle is dropped.
+            if (place.IsDropped)
+            {
+                // The summary line is written once per storm, at its last dropped event. It carries
+                // that event's time and the storm's dropped count. It therefore sits where the gap
+                // ends, just before the kept tail.
+                if (place.IsLastDropped)
                 {
                     var template = scrubber.ScrubValueCore(e.Template);
                     var templateResidue = scrubber.Validator.Check(template);
@@ -142,7 +145,7 @@
                     }
                     else
                     {
-                        lines.Add(RepeatedLine(template, total - 2 * KeepPerShape, e.Time));
+                        lines.Add(RepeatedLine(template, place.DroppedInStorm, e.Time));
                     }
                 }
                 continue;
@@ -155,6 +158,64 @@
         // Stats accumulates across calls; each Project adds only its own scrubber's counts.
         Stats.Add(scrubber.Stats);
         return lines;
+    }
+
+    // ------------------------------------------------------------------ the storms of each shape
+
+    /// <summary>Finds, for every event of the time-ordered list, its position in its storm and that storm's size.</summary>
+    private static StormPlace[] PlaceInStorms(List<LogEventRecord> ordered)
+    {
+        Dictionary<string, List<int>> indexesByShape = new(StringComparer.Ordinal);
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            var shape = ordered[i].ShapeKey;
+            if (!indexesByShape.TryGetValue(shape, out var known))
+            {
+                known = [];
+                indexesByShape[shape] = known;
+            }
+            known.Add(i);
+        }
+
+        var places = new StormPlace[ordered.Count];
+        foreach (var indexes in indexesByShape.Values)
+        {
+            var start = 0;
+            foreach (var end in StormEnds(ordered, indexes))
+            {
+                for (var k = start; k < end; k++)
+                {
+                    places[indexes[k]] = new StormPlace(k - start, end - start);
+                }
+                start = end;
+            }
+        }
+        return places;
+    }
+
+    /// <summary>The exclusive ends of one shape's storms, ascending, as positions in its own list of indexes.</summary>
+    private static List<int> StormEnds(List<LogEventRecord> ordered, List<int> indexes)
+    {
+        List<(int End, TimeSpan Silence)> silences = [];
+        for (var k = 1; k < indexes.Count; k++)
+        {
+            var silence = ordered[indexes[k]].Time - ordered[indexes[k - 1]].Time;
+            if (silence > StormSilence)
+            {
+                silences.Add((k, silence));
+            }
+        }
+
+        // With more silences than storms allowed, the widest ones divide. The sort is stable, so
+        // among equal silences the earliest win.
+        List<int> ends = silences
+            .OrderByDescending(static s => s.Silence)
+            .Take(MaxStormsPerShape - 1)
+            .Select(static s => s.End)
+            .OrderBy(static end => end)
+            .ToList();
+        ends.Add(indexes.Count);
+        return ends;
     }
 
     // ------------------------------------------------------------------ one event -> one line (§3.2.1 render)
@@ -603,4 +664,18 @@
 
     [GeneratedRegex(@"^[A-Za-z_][\w`]*(?:[.+][A-Za-z_<][\w`<>]*)*$", RegexOptions.CultureInvariant, 1000)]
     private static partial Regex CodeName();
+
+    /// <summary>
+    /// An event's 0-based position in its storm, and the storm's size. With a total of 10, seen 0-2 and 7-9 are kept
+    /// and 3-6 are dropped; with a total of 6 or fewer, nothing is dropped.
+    /// </summary>
+    private readonly record struct StormPlace(int Seen, int Total)
+    {
+        public bool IsDropped => Seen >= KeepPerShape && Seen < Total - KeepPerShape;
+
+        public bool IsLastDropped => IsDropped && Seen == Total - KeepPerShape - 1;
+
+        /// <summary>How many events the storm loses; meaningful only where one is dropped.</summary>
+        public int DroppedInStorm => Total - 2 * KeepPerShape;
+    }
 }
